The maximum bag size is only enforced when a package is scanned or typed. Select-all ticks every row, and ticking rows by hand has no limit, so a user can build a bag that is too big. They only learn this after pressing close and ship, and then have to untick rows one by one.

Every way of selecting should respect the configured maximum as the selection is made. Select-all should fill the bag up to the limit and say when packages are left over. A tick beyond the limit should not stick. An unreadable limit should not crash the close step.

The screen offers three ways to pick packages, and only one of them knows about the bag limit. SetPackageNumber, which serves scanning and typing, reads MaximumBagSizeForPPATN and refuses a new match once SelectedPackagesCount has reached it. SelectAllPackages just writes the same value into IsSelected on every row, and the PackageClicked handler only calls UpdateTabTitle. So the limit holds or fails depending on how the user happens to work.

The close handler catches the oversized bag, but late. It collects the eatnList, compares its count with the limit, shows a dialog and returns. Nothing is repaired at that point: the user is back at the list with too many rows ticked and has to work out how many to remove. The rule belongs at the moment of selection, with the close check kept as a last guard.

Take a limit of 3 and a list of 5 packages. Today, ticking select-all marks all 5 rows, UpdateTabTitle finds 5 equal to 5 and checks the box, and the label ends in 5/5. Pressing close then finds 5 greater than 3 and shows the error. With the new lines, select-all marks the first three rows, the label ends in 3/5, and the limit dialog explains why the other two are not in the bag.

Select-all should add to what the user already has and not start again from the top. If rows 4 and 5 are already picked in that same list, there is room for one more, so row 1 joins them and rows 2 and 3 stay out. Dropping earlier choices would be surprising, particularly for packages that were physically scanned into the bag. Passing false still clears every row, which the demo path after a close also needs.

I considered having select-all refuse outright when the list is longer than the limit. That is simpler, but it makes the box useless for exactly the lists where picking by hand is the most work. Filling up to the limit gives the user a bag they can close straight away, and the dialog keeps it from looking as though everything was included.

That choice affects the box itself. UpdateTabTitle checks it only when the selected count equals the list count, so after a capped select-all it would fall back to unchecked. The next click would ask to select all again, hit the limit again, and the box could never be used to clear the selection. I therefore treat a full bag as checked too, so that the next click clears it. A side effect is that scanning or ticking exactly up to the limit also checks the box, which I find reasonable, because select-all has nothing left to add.

Hand ticks are the harder case. By the time PackageClicked fires, the row's IsSelected has already changed, so the handler sees too many selected rows without knowing which one is new. The event arguments might carry a position, but the handler ignores them today and I do not want to rely on a guess about their type. Instead the fragment remembers which positions were selected the last time UpdateTabTitle ran.

With that record, undoing a tick is straightforward. If the count exceeds the limit, any selected row whose position is not in keptSelection is the one just ticked, and it goes back to unselected. UpdateTabTitle is the right place to refresh the record, because select-all, a successful scan and a tap all end there. Positions are enough as keys, since the code here only flips flags on the rows and never reorders them. With rows 1 to 3 selected and a limit of 3, ticking row 5 gives a count of 4, row 5 is reset, and the label remains at 3/5.

The row also has to be redrawn, or its tick would stay on screen while the data says otherwise. I post that NotifyItemChanged to the RecyclerView and do not call it inside the click callback, because a RecyclerView rejects change notifications while it is computing a layout. Posting keeps this safe however the adapter raises its event. Still to be checked on a device is that rebinding the row does not raise PackageClicked again; even if it did, the count would be back within the limit and the undo would return at once.

The limit is currently read in two places that disagree about a bad value. The scan path uses int.TryParse and ends up with 0, while the close handler uses int.Parse and throws. One GetMaximumBagSize with the TryParse behaviour serves all the paths. An unreadable setting then means no package can be selected by any route, and the user sees the limit dialog where the close handler would have thrown.

A limit of 0 needs care in the checked state. Read naively, zero selected rows would already count as a full bag, and the box would appear ticked on a screen where nothing is chosen. I only call the bag full when the limit is above zero, which leaves the comparison with the list count to decide, as it does today.

The scan path keeps its results: a match that finds the bag full still shows the same title and message and returns -2. Only the dialog code moves into ShowBagLimitAlert, so that select-all and hand ticks can use it too. The hardware scan handling in HomeActivity calls SetPackageNumber directly and the camera result goes through SetBarcode, so neither signature may change. The close handler keeps its own dialog, because its title and capitalisation differ.

In select-all, the order of the final steps matters a little. The rows are redrawn and the label, box and close button refreshed before the dialog opens, so the user reads the message over a screen that already shows the capped selection. The dialog appears only when an unselected row was actually turned away. A list of exactly three with a limit of 3 fills silently and ends in 3/3.

Tests should pin the boundary from each side: lists one below, equal to and one above the limit, and a select-all that starts from a partial selection and keeps it. A tick past the limit should leave the earlier rows alone and reset only the new one, and unticking a row in a full bag should make room for another. Clearing from a full bag should leave nothing selected and the close button disabled. A non-numeric setting should bring up the dialog and never an exception.

@@ -47,6 +47,11 @@
         /// </summary>
         List<PPATNCloseBagPackage> closeBagList;
         PpATNBagListItemAdapter mPpATNBagListItemAdapter;
+        /// <summary>
+        /// Positions that were selected when UpdateTabTitle last ran. A tick that goes over the bag
+        /// limit is recognised by its position not being in here.
+        /// </summary>
+        readonly HashSet<int> keptSelection = new HashSet<int>();
         CustomCheckBox chkSelectAll;
         TextView lblBagCountTitle;
         CustomScanTextView lblTrackingNumber;
@@ -232,18 +237,79 @@
             });
         }
         /// <summary>
-        /// Sets every row to the same IsSelected value and redraws the whole list. UpdateTabTitle
-        /// then refreshes the count, the select-all box and the close button.
+        /// With false, clears every row. With true, keeps the rows already selected and adds others
+        /// in list order until the bag is full; an alert tells the user when rows were left out.
+        /// The whole list is redrawn, and UpdateTabTitle then refreshes the count, the select-all
+        /// box and the close button.
         /// </summary>
         public void SelectAllPackages(bool value)
         {
+            int room = GetMaximumBagSize() - SelectedPackagesCount();
+            bool rowsLeftOut = false;
             for (int i = 0; i < closeBagList.Count; i++)
             {
-                closeBagList[i].IsSelected = value;
+                if (!value)
+                {
+                    closeBagList[i].IsSelected = false;
+                }
+                else if (!closeBagList[i].IsSelected)
+                {
+                    if (room <= 0)
+                    {
+                        rowsLeftOut = true;
+                        break;
+                    }
+                    closeBagList[i].IsSelected = true;
+                    room--;
+                }
             }
 
             mPpATNBagListItemAdapter.NotifyDataSetChanged();
             UpdateTabTitle();
+            if (rowsLeftOut)
+                ShowBagLimitAlert();
+        }
+        /// <summary>
+        /// Reads the configured maximum bag size. A missing or non-integer property gives 0, so no
+        /// package can be selected.
+        /// </summary>
+        int GetMaximumBagSize()
+        {
+            int maxBagSize;
+            int.TryParse(App.Container.Resolve<IAppConfig>().GetProperty("MaximumBagSizeForPPATN"), out maxBagSize);
+            return maxBagSize;
+        }
+        void ShowBagLimitAlert()
+        {
+            CustomAlertDialog mAlertDialog = new CustomAlertDialog(Activity);
+            mAlertDialog.SetupTitle(Resources.GetString(Resource.String.lbl_710_tracking_number_alert));
+            mAlertDialog.SetupMessage(Resources.GetString(Resource.String.lbl_max_agp_package_range_exceeds));
+            mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.lbl_ok), (senderAlert, args) =>
+            {
+                mAlertDialog.Dismiss();
+            });
+            mAlertDialog.Create();
+            mAlertDialog.Show();
+        }
+        /// <summary>
+        /// Takes back a tick made by hand when it puts the bag over its limit. Must run before
+        /// UpdateTabTitle, which overwrites keptSelection.
+        /// </summary>
+        void UndoSelectionOverLimit()
+        {
+            if (SelectedPackagesCount() <= GetMaximumBagSize())
+                return;
+            for (int i = 0; i < closeBagList.Count; i++)
+            {
+                if (closeBagList[i].IsSelected && !keptSelection.Contains(i))
+                {
+                    int position = i;
+                    closeBagList[position].IsSelected = false;
+                    // Posted, because a RecyclerView rejects change calls during a layout pass.
+                    rvPpATN.Post(() => mPpATNBagListItemAdapter.NotifyItemChanged(position));
+                }
+            }
+            ShowBagLimitAlert();
         }
         /// <summary>
         /// Counts rows with IsSelected set. SetPackageNumber compares this count with the
@@ -270,18 +336,24 @@
         /// Recomputes the selection count and updates three views. For example, 3 of 5 selected
         /// gives "&lt;lbl_Packages&gt; 3/5" with select-all unchecked, while 5 of 5 checks it. An
         /// empty list counts as all selected (0 == 0), but the close button stays disabled because
-        /// nothing is selected.
+        /// nothing is selected. Select-all is also checked once the bag holds its maximum number
+        /// of packages, so that the next click clears the selection.
         /// </summary>
         void UpdateTabTitle()
         {
             int bagCountSelected = 0;
-            foreach (var item_pkg in closeBagList)
-            {
-                if (item_pkg.IsSelected)
+            keptSelection.Clear();
+            for (int i = 0; i < closeBagList.Count; i++)
+            {
+                if (closeBagList[i].IsSelected)
+                {
                     bagCountSelected++;
-
-            }
-            chkSelectAll.Checked = (bagCountSelected == closeBagList.Count);
+                    keptSelection.Add(i);
+                }
+            }
+            int maxBagSize = GetMaximumBagSize();
+            bool isBagFull = maxBagSize > 0 && bagCountSelected >= maxBagSize;
+            chkSelectAll.Checked = (isBagFull || bagCountSelected == closeBagList.Count);
             lblBagCountTitle.Text = GetString(Resource.String.lbl_Packages) + " " + bagCountSelected.ToString() + "/" + closeBagList.Count.ToString();
             SetCloseAndShipEnable();
         }
@@ -407,21 +479,9 @@
                     }
                     else
                     {
-                        int maxAgpSize;
-                        // If the property is missing or not an integer, TryParse leaves maxAgpSize
-                        // at 0. Then any new match reaches the limit dialog and returns -2.
-                        int.TryParse(App.Container.Resolve<IAppConfig>().GetProperty("MaximumBagSizeForPPATN"),out maxAgpSize);
-                        if (this.SelectedPackagesCount() >= maxAgpSize)
+                        if (this.SelectedPackagesCount() >= GetMaximumBagSize())
                         {
-                            CustomAlertDialog mAlertDialog = new CustomAlertDialog(Activity);
-                            mAlertDialog.SetupTitle(Resources.GetString(Resource.String.lbl_710_tracking_number_alert));
-                            mAlertDialog.SetupMessage(Resources.GetString(Resource.String.lbl_max_agp_package_range_exceeds));
-                            mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.lbl_ok), (senderAlert, args) =>
-                            {
-                                mAlertDialog.Dismiss();
-                            });
-                            mAlertDialog.Create();
-                            mAlertDialog.Show();
+                            ShowBagLimitAlert();
                             return -2;
                         }
                         result = 1;
@@ -477,9 +537,8 @@
                     continue;
                 eatnList.Add(rowData.EatnNumber);
             }
-            // Checks the same MaximumBagSizeForPPATN limit as SetPackageNumber. Here int.Parse
-            // throws if the property is not an integer.
-            if (eatnList.Count > int.Parse(App.Container.Resolve<IAppConfig>().GetProperty("MaximumBagSizeForPPATN")))
+            // Last guard before closing. Selecting rows already respects the same limit.
+            if (eatnList.Count > GetMaximumBagSize())
             {
                 this.Activity.RunOnUiThread(() =>
                 {
@@ -679,9 +738,11 @@
                             {
                             };
                             // A tap on a package's own control changes its IsSelected in the
-                            // adapter, so the count and close button are recomputed here.
+                            // adapter. A tick over the bag limit is taken back first, then the
+                            // count and close button are recomputed.
                             mPpATNBagListItemAdapter.PackageClicked += (s, e) =>
                             {
+                                UndoSelectionOverLimit();
                                 UpdateTabTitle();
                             };
                         }
